The leave countdown and the totem countdown on this stage panel are tied together, and both go wrong around the leave deadline. Once the deadline passes, the leave panel stays up showing 1 second. The totem time taken from `GetTuTengLeftTime` stops moving then too, and it never moves while no deadline is set. Players are left reading stale numbers. The leave panel should disappear when its deadline is reached, and the totem time should keep running whatever the leave deadline is. `InitLeaveTime` callers and the display driven by the six listed stage times should see no difference.

The trouble sits in `ResetTimeLabel`, which `Update` calls first on every frame. It computes one number, the whole seconds until `EndTime`, and uses it as the trigger for two labels: `TimeLabel`, which really shows that number, and `CountDownLabel`, which shows `BossData.GetTuTengLeftTime()`. The second label has nothing to do with the leave deadline, yet it is only written when the leave seconds change.

That gives two ways for the totem text to stall. The method returns at once when `EndTime` is negative, so with no deadline set the `GetTuTengLeftTime` text is never written from here at all. And the seconds value is held at 1 or more by `Mathf.Max`, so after the deadline it stops changing, the comparison with `nTime1` never succeeds again, and both labels freeze.

The leave panel has its own version of the same fault. `InitLeaveTime` decides whether `TimePanel` is active, but it decides only at the moment it is called. The per-frame method never looks at visibility. So a panel that was rightly shown stays shown past the deadline until something calls `InitLeaveTime` again.

Some numbers make it concrete. Take a deadline 2500 ms ahead: the integer division gives 2, plus one is 3, and the label says 3. At 999 ms ahead the value is 1. At exactly the deadline it is 0 / 1000 + 1, still 1. Five seconds later it is -5 + 1 = -4, which `Mathf.Max` lifts to 1. `nTime1` already holds 1, so nothing is written, the panel still claims one second remains, and the totem text keeps whatever it held when the value first became 1.

Under the new lines the first two cases read the same, 3 and then 1. At the deadline `leftTime` is 0, `isShow` is false, and `TimePanel` is switched off in that frame. Meanwhile a totem with 65000 ms left is written at whole second 65, is left alone while the value stays 65, and is written again at 64999 ms when the value becomes 64, with no reference to `EndTime`.

The simplest repair would be to keep `ResetTimeLabel` and drop the clamp, so the value keeps changing after the deadline. I reject that: the totem text would start to move again, but the leave label would count into zero and negative seconds, and the case with no deadline would still return early. The shared trigger is the cause, so the two countdowns have to be separated.

For the leave side I want one place that decides both visibility and text. `RefreshLeaveTime` takes over from `ResetTimeLabel` and does both, and `InitLeaveTime` stores the deadline, clears `nTime1` and calls it. The rule for showing the panel is then written once, and it is the same strict one as before: a deadline equal to server time counts as passed. Clearing `nTime1` keeps the present behaviour that setting a deadline always writes the label.

The clamp can go because the text is only built when `leftTime` is positive. The smallest such difference, 1 ms, gives 0 + 1 = 1, so no value below 1 can reach the label. I keep the value a `float` when it goes into string 46007, because that is what both existing calls pass and I have no reason to disturb the formatting. Reading server time once into `leftTime` also means the check and the number shown come from the same instant.

I considered setting `EndTime` back to -1 when it expires, so that later frames return early. That would throw away the caller's value, and if server time were ever corrected backwards the panel could not return. Comparing against `TimePanel.activeSelf` is enough to avoid calling `SetActive` every frame, and it leaves the deadline as the caller set it.

On the totem side, the per-frame `RefreshTuTengTime` is the natural owner. It already writes `CountDownLabel` in scene class 610 when six stage times are listed. So when that branch has written its text it returns, and in every other case the method falls through to `RefreshTuTengLeftTime`, which writes the `GetTuTengLeftTime` value. Each frame then has exactly one source for that label, instead of one write that a later one may cover.

The fallback still needs a guard against rebuilding the string every frame, and `nTime2` suits it: it is declared beside the other members, and the present timer method does not touch it. Its initial value of -1 is a poor marker, though, since a time left of -1500 ms also divides to -1 and would look already written. `int.MinValue` cannot be confused with a realistic time. The six-entry branch sets it back to that marker, so if the list stops having six entries the plain text replaces the coloured one straight away, even when the whole second happens to match the last one recorded.

For callers, `WorldBossShortCut` adds this component and passes its time to `InitLeaveTime`; the signature is unchanged, and a future deadline still shows the panel with the same text immediately. What does differ is that `GetTuTengLeftTime` is now asked every frame when the six listed times are not in use, rather than about once a second. It is probably a cheap subtraction, and the formatter it feeds implies milliseconds, but both still have to be checked. So does what it returns when no totem is active, because that value now appears even without a leave deadline.

The comments need care as well. The header says that `Update` begins by refreshing the whole-second timer labels, and the summary on `RefreshTuTengTime` says it runs only in scene class 610 with six entries. Both become false, so both have to describe the separated countdowns. I leave the six-entry texts themselves alone, including what they show once a listed time has passed, because that depends on the formatter and is a different question.

A test with a controllable server clock should pin down four things. A deadline 2500 ms ahead shows 3, and advancing to exactly the deadline hides the panel without another `InitLeaveTime` call. With `EndTime` at -1, the fallback totem text still changes as its seconds pass. The same holds after a deadline has expired. Finally, going from six listed times to fewer puts the fallback text on `CountDownLabel` at the next refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows the stage state of two totems (stage indices 0 and 3), a scene-point progress bar and a
  * leave-time countdown. `Init` redraws everything and runs on enable and on the totem events.
- * `InitScenePoint` runs alone when scene points change. Each `Update` first refreshes the
- * whole-second timer labels. It then compares both totem stages with cached values: on a change it
- * redraws the panel and skips that frame's countdown refresh, and otherwise it refreshes the totem
- * countdown text.
+ * `InitScenePoint` runs alone when scene points change. Each `Update` first refreshes the leave
+ * countdown, which hides its own panel once the deadline is reached. It then compares both totem
+ * stages with cached values: on a change it redraws the panel, totem countdown included, and
+ * otherwise it refreshes the totem countdown text alone. The two countdowns do not depend on each
+ * other.
  */
 using Common.Utility;
 using Shark;
@@ -57,7 +58,11 @@
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
     Dictionary<int, UILabel> m_TimeDic = new Dictionary<int, UILabel>();
-    int nTime2 = -1;
+    /// <summary>
+    /// Whole seconds last written to `CountDownLabel` from `GetTuTengLeftTime`; `int.MinValue` means
+    /// the label holds no such text and has to be written.
+    /// </summary>
+    int nTime2 = int.MinValue;
     public override void OnEnable()
     {
         Init();
@@ -88,7 +93,7 @@
     int nTime1 = -1;
     public override void Update()
     {
-        ResetTimeLabel();
+        RefreshLeaveTime();
         if (CurState_1 != BossData.GetShenShiTuTengStage(0)
             || CurState_2 != BossData.GetShenShiTuTengStage(3))
         {
@@ -172,47 +177,46 @@
     }
 
     /// <summary>
-    /// Shows the panel only while `EndTime` is ahead of server time. The seconds value is the
-    /// difference divided by 1000 with integer division, plus one, and at least 1; for example, a
-    /// difference of 2500 gives 3.
+    /// Sets the leave deadline and redraws the countdown at once. Any value not ahead of server time,
+    /// such as the initial -1, leaves the panel hidden.
     /// </summary>
     public void InitLeaveTime(long lTime)
     {
         EndTime = lTime;
-        if (EndTime > ServerTimeHelper.CurServerTime)
-        {
-            TimePanel.SetActive(true);
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, Mathf.Max(1f, (float)((EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1))));
-        }
-        else
-        {
-            TimePanel.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the labels only when the whole-second value changes, tracked in `nTime1`. Nothing
-    /// runs until `EndTime` has been set to a non-negative value.
-    /// </summary>
-    private void ResetTimeLabel()
-    {
-        if (EndTime < 0)
+        nTime1 = -1;
+        RefreshLeaveTime();
+    }
+
+    /// <summary>
+    /// Shows the panel only while `EndTime` is ahead of server time, so it goes away in the frame the
+    /// deadline is reached. The seconds value is the difference divided by 1000 with integer
+    /// division, plus one; for example, a difference of 2500 gives 3. The label is rewritten only
+    /// when that value changes, tracked in `nTime1`.
+    /// </summary>
+    private void RefreshLeaveTime()
+    {
+        long leftTime = EndTime - ServerTimeHelper.CurServerTime;
+        bool isShow = leftTime > 0;
+        if (TimePanel.activeSelf != isShow)
+        {
+            TimePanel.SetActive(isShow);
+        }
+        if (!isShow)
         {
             return;
         }
-        float time = Mathf.Max(1f, (float)((EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1));
+        float time = leftTime / 1000 + 1;
         if (nTime1 != (int)time)
         {
             nTime1 = (int)time;
             UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, time));
-
-            UIManager.SetLabel(CountDownLabel, Utils.GetTimeStrByMilSec((BossData.GetTuTengLeftTime())));
-        }
-    }
-
-    /// <summary>
-    /// Runs only in scene class 610 and when exactly six stage times are listed. Entries 0 and 3
-    /// match the totem stage indices used in `InitPanel`.
+        }
+    }
+
+    /// <summary>
+    /// In scene class 610, when exactly six stage times are listed, both totems count down to their
+    /// own entry; entries 0 and 3 match the totem stage indices used in `InitPanel`. In every other
+    /// case only `CountDownLabel` is written, from `GetTuTengLeftTime`.
     /// </summary>
     void RefreshTuTengTime()
     {
@@ -228,7 +232,26 @@
                 UIManager.SetLabel(CountDownDesc,
                         ChatTool.SetTextColor(ColorManager.ItemQualityColor[1], StrDictionary.GetClientDictionaryString(30150038) +
                                                 Utils.GetTimeStrByMilSec((BossData.ShenShiTuTengTimeList[3] - ServerTimeHelper.CurServerTime))));
+                nTime2 = int.MinValue;
+                return;
             }
         }
+        RefreshTuTengLeftTime();
+    }
+
+    /// <summary>
+    /// Writes the time left from `GetTuTengLeftTime` to `CountDownLabel` when its whole-second value
+    /// changes, tracked in `nTime2`. It does not look at `EndTime`, so the text keeps moving with no
+    /// leave deadline set and after one has passed.
+    /// </summary>
+    void RefreshTuTengLeftTime()
+    {
+        var leftTime = BossData.GetTuTengLeftTime();
+        int time = (int)(leftTime / 1000);
+        if (nTime2 != time)
+        {
+            nTime2 = time;
+            UIManager.SetLabel(CountDownLabel, Utils.GetTimeStrByMilSec(leftTime));
+        }
     }
 }
